The incomplete-mandatory-questions query can only list questions across the whole questionnaire. A screen that works on a single section has to take the full list and sift it itself, which is wasteful and easy to get wrong with the section headers. The query should optionally accept a section id and return only that section's incomplete mandatory questions. This should hold whether results come from enumerating the query result or from per-item evaluation. Existing callers that pass only the session and questionnaire id must see exactly today's results.

The query currently selects every questionnaire document for the given `Qqi_Id` and then filters in one of two places. `EnumerateItems` walks an `IArray` and drops items whose section is not applicable, that are no longer incomplete, that are marked NA, or that failed inspection. `QuestionItem` evaluates one `DictionaryObject` at a time, works out whether it is mandatory, and returns null for anything that should not be listed. Neither path has any notion of "only this section". The result is always every qualifying question of the whole questionnaire, grouped under section headers.

What I want is an optional section restriction that both paths honour the same way. A caller that asks for one section should get only that section's incomplete mandatory questions. It should not need to know which of the two paths the base class drives. The one caller I know of builds the query from `Model.UserSession` and `Model.UserSession.ProjectItem.Qqi_Id` with two arguments, and that call must keep compiling and keep returning the full list.

For the API shape I prefer a second constructor over an optional parameter on the existing one. The two-argument constructor stays and simply chains to the new three-argument one with 0. Source callers would cope with an optional parameter, but an overload keeps the existing signature intact. It also gives the "all sections" meaning a clear home. The value is exposed as a read-only `SectionFilterId` property, so a view model can read back which section a query was built for.

I use 0 to mean "no filter". This matches an assumption the file already makes: `EnumerateItems` starts `lastSectionId` at 0 and its comment says that works provided no real section id is 0. Treating 0 as "every section" leans on the same convention instead of adding a nullable type or a separate boolean. Negative ids make no sense as a filter, so the new constructor rejects them with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

I could push the filter into `GetQuery` as another `And` clause. The file only uses `Constants.Qsi_IdProperty` as a dictionary key on result items, though, never as an expression. `Qqi_IdProperty` and `TypeProperty` are the ones used with `EqualTo`. Building a new expression from a key whose exact form I have not confirmed is riskier than filtering in code. The query already loads the whole questionnaire and filters in code for every other rule, so one more in-code check fits the existing design. It also keeps `GetQuery` identical for the unfiltered case.

To keep the two paths consistent, the rule lives in one private helper, `IsInSectionFilter(long qsi_Id)`. It returns true when `SectionFilterId` is 0 and otherwise compares the id. Both `EnumerateItems` and `QuestionItem` call it immediately after reading `qsi_Id`. Putting it first matters in `EnumerateItems`: the check runs before `sections[qsi_Id]` is indexed, so no section lookup is done for other sections. The header logic after it then only ever sees items from the filtered section.

In `QuestionItem` the check also comes first, before the file count and the mandatory rules. An out-of-filter question returns null just like any other excluded question. The doc comment already says that callers must skip nulls. I extend it to say that questions outside the section filter are among those nulls, so the contract stays accurate.

Headers need some thought. In `EnumerateItems`, `lastSectionId` is local and starts at 0. With a real filter id, the first item that passes is from the filtered section, differs from 0, and so carries that section's name, and every later item shares the section and gets an empty group text. That is the right result: one header over the section's questions. In `QuestionItem`, `LastSectionId` persists on the instance. A reused query whose previous run ended in the same section would show no header. That is the existing behaviour described in the comment there, and a filtered query does not change it, so I leave it alone.

Take two sections, 10 and 20, with q1 in section 10 and q2 in section 20. Both are incomplete, not NA, not failed, and their sections are applicable. Through `EnumerateItems` today, both are yielded: q1 with section 10's name and q2 with section 20's name. Built with the two-argument constructor after the change, `SectionFilterId` is 0, the helper returns true for both, and the output is identical. Built with 20 as the filter, q1 is skipped at the new check and q2 is yielded with section 20's name as group text, because `lastSectionId` was 0.

Through `QuestionItem`, take q2 with `MandatoryProperty` true and the filter set to 10. The new check returns null before the mandatory logic runs, where today it would return a `QuestionCellModel` for q2. With filter 20 or 0, q2 goes through the unchanged mandatory, submit-view, not-applicable, NA and incomplete checks exactly as now.

There are edge cases. If the filtered section is itself not applicable, its questions pass the new check but are dropped by the existing not-applicable tests, and the list is empty, which is correct. If the id matches no section, nothing passes the filter, so neither path indexes the section lookups with that id, and the result is simply empty. A filter never widens the result: every existing exclusion still applies after it. I also add a line to the class's header comment listing the optional section restriction as a third step, so the overview stays true.

Tests should pin down several things. The two-argument constructor yields the same items and group texts as before. A filter yields only that section's items, with exactly one header on the first. Both paths agree on which questions a filter excludes. A negative filter throws, and a filter naming a not-applicable or unknown section yields nothing.

@@ -15,13 +15,35 @@
     /*
      * 1. Find all questions that are either mandatory or have mandatory attachment
      * 2. Find all questions either complete flag is false or missing fileCount or everything.
+     * 3. Optionally keep only the questions of a single section (0 means every section).
      * 
      */
     public class IncompleteMandatoryQuestionQuery : BaseQuery<QuestionCellModel>
     {
+        /// <summary>
+        /// Section id the listed questions are limited to, or 0 to list questions of every section.
+        /// </summary>
+        public long SectionFilterId { get; }
+
         public IncompleteMandatoryQuestionQuery(CouchbaseContext userSession, long qqi_Id)
+            : this(userSession, qqi_Id, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query that lists only the incomplete mandatory questions of the given section.
+        /// Passing 0 lists every section, exactly like the two-argument constructor.
+        /// </summary>
+        public IncompleteMandatoryQuestionQuery(CouchbaseContext userSession, long qqi_Id, long sectionFilterId)
             : base(userSession, qqi_Id, string.Empty)
         {
+            if (sectionFilterId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectionFilterId));
+            }
+
+            SectionFilterId = sectionFilterId;
+
             // SectionList is loaded once here, keyed by section id, and QuestionItem reads it.
             // Later section changes are not seen by this instance.
             IsIncompleteSection = true;
@@ -37,6 +59,19 @@
                                .And(Constants.Qqi_IdProperty.EqualTo(Expression.Long(Qqi_Id))));
         }
 
+        /// <summary>
+        /// True when the question's section passes the section filter; always true without a filter.
+        /// </summary>
+        private bool IsInSectionFilter(long qsi_Id)
+        {
+            if (SectionFilterId == 0)
+            {
+                return true;
+            }
+
+            return qsi_Id == SectionFilterId;
+        }
+
     
         public override IEnumerable<QuestionCellModel> EnumerateItems(IArray items)
         {
@@ -54,6 +89,14 @@
                     var item = items.GetDictionary(i);
 
                     var qsi_Id = item[Constants.Qsi_IdProperty].Long;
+
+                    // Questions outside the requested section are skipped before the section
+                    // lookup, so the header logic below only sees the filtered section.
+                    if (!IsInSectionFilter(qsi_Id))
+                    {
+                        continue;
+                    }
+
                     // Drops questions whose section is not applicable, that are already complete,
                     // marked NA, or failed inspection. Mandatory flags are not checked on this
                     // path.
@@ -82,12 +125,19 @@
 
         /// <summary>
         /// Returns null for any question that should not be listed, so callers must skip nulls.
+        /// Questions outside <see cref="SectionFilterId"/> are among those returned as null.
         /// </summary>
         public override QuestionCellModel QuestionItem(DictionaryObject item)
         {
             bool isMandatory = false;
 
             var qsi_Id = item[Constants.Qsi_IdProperty].Long;
+
+            // The section filter is applied first, so other sections never reach the rules below.
+            if (!IsInSectionFilter(qsi_Id))
+            {
+                return null;
+            }
 
             var fileCount = item.GetArray(Constants.FilesProperty)?.Count ?? 0;
             // A required attachment makes the question mandatory only while no file is attached. A
